The report form dialog saves the name and description exactly as typed. Spaces around the name are kept. A name made only of spaces passes the "enter the name" check. When a form is duplicated, the user can change the suggested "Copy of …" name back to the original's name, which leaves two forms in the category that cannot be told apart in the list.

The dialog should do three things:
- Store the name and description without surrounding whitespace.
- Treat a blank name as missing.
- Refuse a duplicate whose name matches the original form, so the user can always tell the copy from its source.

Today `saveButton_Click` checks only two things: that `categoryComboBox.SelectedItem` is set and that `string.IsNullOrEmpty(nameTextBox.Text)` is false. After that it hands `nameTextBox.Text` and `descriptionTextBox.Text` straight to the stored form. There are three paths. Editing assigns them to `editReport.Name` and `editReport.Description` and calls `EditReportForm`. Creating a new form and duplicating both pass them into the `ReportForm` constructor before `AddReportForm`. None of these paths ever trims anything. `IsNullOrEmpty` does not look at whitespace, so a name of three spaces passes the check.

Duplicating has a further gap. `Setup` fills the name box with "Copy of " plus the original name. Nothing stops the user from deleting the prefix and saving. The copy then carries the original's name, the original's display attributes and the original's filters, so in the category list the two forms are identical.

Here are a few concrete inputs. If the user types "  Sales  " as a new form, the stored name is "  Sales  " today, with the spaces. If the user types "   ", that is accepted and stored as is. If the user duplicates a form named "Sales" and types "sales", two forms called "Sales" and "sales" end up side by side. After the change, the first input is stored as "Sales". The second brings up the existing "Please select the category and enter the name of the report form." message. The third brings up a new message asking for a name that differs from the original, and the dialog stays open.

I want the checks in one place, so I will pull them into a small private method that returns the trimmed name or null. It shows the category/name message for a missing category or a blank trimmed name, keeping the current text and icon. It shows a second message when `duplicate` is set and the trimmed name equals the original's name. For that comparison I trim the original and compare ignoring case. Names that differ only in case or surrounding spaces still look identical in a list, and I would rather block them than allow them. I read `editReport.Name` through `?? string.Empty` because `Setup` already concatenates it without caring whether it is set. I do not want the new comparison to be the first place that could throw on it.

When the duplicate check fails, focus moves back to the name box with its text selected, so the user can retype straight away. `saveButton_Click` then calls the method and returns early on null, just as it returns early today. It trims the description once and uses the local `name` and `description` in both save branches instead of reading the text boxes again. `SelectedReportType` is still assigned only after validation passes. `DialogResult` is still set to OK only after the save, so a refused duplicate leaves the dialog open and the caller never sees OK. In the menu code the caller switches tabs using `SelectedReportType` only after an OK result, so that behaviour is unaffected.

I considered comparing the name against every form in the category. That would mean reaching into `ReportTypeControls` or `DBHelper` for a name list, and I am not sure either exposes one here. Ordinary edits and new forms never had a guard against clashing names, and the duplicate case is the one this dialog itself steers the user into by pre-filling a name. So I limit the check to copy versus original.

One small addition in `Setup` supports this. When duplicating, I make the name box the active control and select its text. The user sees at once that the name is the thing to change, and typing replaces the suggestion.

Editing a form keeps its freedom to be saved under its own unchanged name. The duplicate rule must not apply there, which is why the check tests `duplicate` and not just `editReport != null`. Trimming the description also strips trailing line breaks from a multi-line description, which I consider part of the same cleanup.

A test should pin down three cases. Duplicating "Sales" and saving with " SALES " keeps the dialog open and adds no form. Saving a new form as "  Sales  " stores "Sales". Editing a form and saving it with its name unchanged still succeeds.

@@ -40,29 +40,57 @@
             if (editReport != null)
             {
                 nameTextBox.Text = duplicate ? "Copy of " + editReport.Name : editReport.Name;
+                if (duplicate)
+                {
+                    // The copy must be renamed, so start with its name ready to overwrite.
+                    ActiveControl = nameTextBox;
+                    nameTextBox.SelectAll();
+                }
                 descriptionTextBox.Text = editReport.Description;
                 Text = duplicate ? "Duplicate report form" : "Edit report form";
             }
         }
 
+        /// <summary>
+        /// Returns the entered name without surrounding whitespace, or null after telling the
+        /// user why it cannot be saved: no category, a blank name, or a copy named as its original.
+        /// </summary>
+        private string GetValidName()
+        {
+            string name = nameTextBox.Text.Trim();
+            if (categoryComboBox.SelectedItem == null || name.Length == 0)
+            {
+                MessageBox.Show("Please select the category and enter the name of the report form.", "Report form", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            if (duplicate && editReport != null
+                && string.Equals(name, (editReport.Name ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                MessageBox.Show("Please enter a name that differs from the name of the original report form.", "Report form", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
+                return null;
+            }
+            return name;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            if (categoryComboBox.SelectedItem == null || string.IsNullOrEmpty(nameTextBox.Text))
-            {
-                MessageBox.Show("Please select the category and enter the name of the report form.", "Report form", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string name = GetValidName();
+            if (name == null)
                 return;
-            }
+            string description = descriptionTextBox.Text.Trim();
             DBHelper dbHelper = new DBHelper();
             SelectedReportType = ((ReportType)categoryComboBox.SelectedItem).TypeId;
             if (editReport != null && !duplicate)
             {
-                editReport.Name = nameTextBox.Text;
-                editReport.Description = descriptionTextBox.Text;
+                editReport.Name = name;
+                editReport.Description = description;
                 dbHelper.EditReportForm(editReport);
             }
             else
             {
-                ReportForm newReport = new ReportForm(-1, nameTextBox.Text, SelectedReportType, descriptionTextBox.Text);
+                ReportForm newReport = new ReportForm(-1, name, SelectedReportType, description);
                 if (editReport != null)
                     newReport.DisplayAttributes = editReport.DisplayAttributes;
                 long newId = dbHelper.AddReportForm(newReport);
